The connection form hands Save and Test straight to the view even when the selected authentication type's fields are still empty. Nothing on the form says what is missing. A user can save a Basic connection without a username, or test an OAuth2 connection without a tenant ID, and only learns of it later, if at all.

The form should refuse Save and Test while the fields of the chosen authentication type are blank, or while no type is chosen. It should mark each missing field and move focus to the first one. The marks should clear as the fields are filled, and Revert should clear them.

Today every button handler forwards to the view without looking at the form. saveButton_Click calls connectionFormView.Save(), testButton_Click calls connectionFormView.TestConnection() and revertButton_Click calls connectionFormView.Revert(). The only thing the control decides for itself is visibility: authenticationTypeChanged shows commandTextBox, usernameTextBox, passwordTextBox and baseURLTextBox when SelectedItem is "Basic", and ionapiFileTextBox, tenantIDTextBox and urlTextBox when it is "OAuth2". With no selection it hides both groups. So the control already knows which fields belong to the current authentication type, but it never uses that to judge whether the form is complete.

The result is that an incomplete form gets saved. Suppose "Basic" is selected, the base URL, command and password are filled in, and the username box is empty. Clicking Save today calls connectionFormView.Save() with Username set to the empty string that usernameTextBox_TextChanged last wrote. Nothing on screen points at the username box. If no authentication type is selected at all, both groups are hidden, and Save still goes through with AuthenticationType null, because the SelectedValueChanged handler casts a null SelectedItem to a null string.

I want the rule to live here, in the control that owns the text boxes, rather than in the view. The view receives values one property at a time and has no handle on which control to highlight or focus. The control already holds the mapping from authentication type to fields in authenticationTypeChanged. The check should follow that mapping exactly. A Basic connection requires the four Basic fields, an OAuth2 connection requires the three OAuth2 fields, and with no type selected the combo box itself is what is missing. The environment box, the check boxes and the polling interval are never hidden, and the control has nothing that says they are required, so I leave them out of the check.

For the marking I use an ErrorProvider from System.Windows.Forms, which the file already imports. It puts an icon with a tooltip next to any control without touching the designer layout. The other option the code suggests is to toggle saveButton.Enabled and testButton.Enabled live. I avoid that because the view holds a reference to this control and probably manages some of its state. Taking over the Enabled flag could fight with whatever it does there, and a disabled button also gives no hint of why it is disabled. Refusing the click and pointing at the field is clearer and touches less.

I do not want a freshly opened, empty connection to be covered in red icons before the user has typed anything. So a flag, showRequiredFieldErrors, starts false. It becomes true the first time Save or Test is refused, and after that the icons follow the fields live. Revert sets the flag back to false before it calls the view. The reverted values then arrive without showing icons, and a final refresh after Revert clears any icons left from before.

The live updates need to know when any required field changes. Four of the seven text boxes already have TextChanged handlers from the designer, and the three OAuth2 boxes probably have none. Rather than adding a call to each existing handler, I subscribe one extra handler, requiredField_TextChanged, to all seven boxes in the constructor after InitializeComponent, through a readonly array requiredFields that also serves for clearing icons. The ionapi file, tenant ID and URL boxes are probably filled by the view after ValidateIonapiFile succeeds. Their TextChanged events then fire all the same, so the OAuth2 icons clear without the browse handler doing anything extra. That handler still never writes the path itself, so its comment stays true.

The new handler touches only the error provider, the text boxes and the combo box, never connectionFormView. It is therefore safe while the designer or the console is still setting things up before Initialize. That makes the header comment's claim that every handler reads connectionFormView false. I reword it to say that only the handlers forwarding to the view depend on Initialize, and I add a sentence describing the new required-field behaviour.

The core is a single method, UpdateRequiredFieldErrors. It first clears the icon on every control in requiredFields and on the combo box. This matters when the user switches type: icons left on now-hidden Basic fields must not survive into the OAuth2 view. It then checks the combo box and the fields returned by GetRequiredFields, which repeats the same "Basic" and "OAuth2" literal comparisons that authenticationTypeChanged uses. It sets an icon on each empty field only when the flag is on, and it returns the first missing control either way. CheckRequiredFields turns the flag on, runs the update, focuses the first missing control if there is one, and returns whether the form is complete. Save and Test call it and return early when it fails.

I call UpdateRequiredFieldErrors at the end of authenticationTypeChanged. That covers both the SelectedValueChanged path and the call from Initialize. With the flag still false, the Initialize call changes nothing on screen, so opening a connection looks as it does today.

I treat a field as empty when its text is empty after Trim, so a base URL of three spaces counts as missing. That also applies to the password box. A password made only of spaces is unlikely to be meant, but a test should confirm that the trimming is acceptable there. I do not trim what gets written to the view. The existing TextChanged handlers still pass the raw text, so stored values are unchanged.

Walking through the earlier example under the new code: "Basic" is selected, username is empty, and the user clicks Save. CheckRequiredFields sets the flag, finds usernameTextBox empty, puts "This field is required." beside it, focuses it and returns false, so connectionFormView.Save() is not called. Typing one character fires requiredField_TextChanged, and the icon disappears. The next Save goes through to the view as before. With no authentication type selected, Save puts "Choose an authentication type." on the combo box and focuses it. Picking "OAuth2" then moves the icons onto whichever of the ionapi file, tenant ID and URL boxes are empty.

The ErrorProvider is created in the constructor with the control as its container and with blinking turned off. I dispose of it from a Disposed handler rather than from Dispose(bool), which probably lives in the designer-generated part of the class and which I should not touch. Revert and Upload Printers are not gated. Revert has to work on an incomplete form, and UploadPrinters does not save or test the connection, so I leave it alone.

Tests should pin down several things. Save and Test do not reach the view for each combination of a missing Basic field, a missing OAuth2 field and no selection. They reach it once every field of the selected group has non-blank text. A whitespace-only value counts as missing. Switching type after a refused attempt leaves no icon on a hidden field. Revert clears all icons and resets the flag, so a following edit shows no icons until the next refused attempt. Focus lands on the first missing control in the order the fields are checked.

@@ -3,8 +3,10 @@
  * the management console. Each edit to a text box, check box, up-down or the authentication combo
  * box is written straight into the matching property of that view, and each button click is passed
  * to one of its methods. The view reference is set only in Initialize, so Initialize must run
- * before any event handler, because every handler reads connectionFormView. The selected
- * authentication type decides which group of fields is shown.
+ * before any handler that forwards to the view, because those handlers read connectionFormView.
+ * The selected authentication type decides which group of fields is shown and which fields are
+ * required. Save and Test are refused while a required field is empty; the empty fields are then
+ * marked with an error icon until they are filled in.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
     public partial class ConnectionFormControl : UserControl, IFormViewControl  
     {
         private ConnectionFormView connectionFormView;
+        private readonly ErrorProvider requiredFieldErrorProvider;
+        // Every field that can be required by one of the authentication types.
+        private readonly Control[] requiredFields;
+        // False until Save or Test is first refused, so that a fresh form does not open covered
+        // in error icons.
+        private bool showRequiredFieldErrors;
 
         public ConnectionFormControl()
         {
@@ -29,6 +37,19 @@
             authenticationTypeComboBox.Items.Clear();
             authenticationTypeComboBox.Items.Add("Basic");
             authenticationTypeComboBox.Items.Add("OAuth2");
+
+            requiredFieldErrorProvider = new ErrorProvider(this);
+            requiredFieldErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += new EventHandler(ConnectionFormControl_Disposed);
+
+            // Re-check the required fields whenever one of them changes. This handler only
+            // touches this control, so it is safe to run before Initialize.
+            requiredFields = new Control[] { baseURLTextBox, commandTextBox, usernameTextBox,
+                passwordTextBox, ionapiFileTextBox, tenantIDTextBox, urlTextBox };
+            foreach (Control field in requiredFields)
+            {
+                field.TextChanged += new EventHandler(requiredField_TextChanged);
+            }
         }
 
 
@@ -47,16 +68,27 @@
         
          private void revertButton_Click(object sender, EventArgs e)
         {
+            // Reverted values must not bring up icons; whatever was shown before is cleared.
+            showRequiredFieldErrors = false;
             connectionFormView.Revert();
+            UpdateRequiredFieldErrors();
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            if (!CheckRequiredFields())
+            {
+                return;
+            }
             connectionFormView.Save();
         }
 
         private void testButton_Click(object sender, EventArgs e)
         {
+            if (!CheckRequiredFields())
+            {
+                return;
+            }
             connectionFormView.TestConnection();
         }
 
@@ -138,6 +170,10 @@
             tenantIDTextBox.Visible = oauth;
             urlLabel.Visible = oauth;
             urlTextBox.Visible = oauth;
+
+            // The required fields follow the visible group, so icons on fields that just became
+            // hidden are cleared here.
+            UpdateRequiredFieldErrors();
         }
 
         private void uploadPrintersButton_Click(object sender, EventArgs e)
@@ -156,5 +192,79 @@
             }
         }
 
+        private void requiredField_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRequiredFieldErrors();
+        }
+
+        private void ConnectionFormControl_Disposed(object sender, EventArgs e)
+        {
+            requiredFieldErrorProvider.Dispose();
+        }
+
+        // The fields that must be filled in for the selected authentication type. With no
+        // selection there are none; the combo box itself is then what is missing.
+        private Control[] GetRequiredFields()
+        {
+            string authenticationType = (string)authenticationTypeComboBox.SelectedItem;
+            if (authenticationType == "Basic")
+            {
+                return new Control[] { baseURLTextBox, commandTextBox, usernameTextBox, passwordTextBox };
+            }
+            if (authenticationType == "OAuth2")
+            {
+                return new Control[] { ionapiFileTextBox, tenantIDTextBox, urlTextBox };
+            }
+            return new Control[0];
+        }
+
+        // Returns the first missing control, or null when the form is complete. Error icons are
+        // shown only once showRequiredFieldErrors is set; otherwise they are just cleared.
+        private Control UpdateRequiredFieldErrors()
+        {
+            foreach (Control field in requiredFields)
+            {
+                requiredFieldErrorProvider.SetError(field, "");
+            }
+            requiredFieldErrorProvider.SetError(authenticationTypeComboBox, "");
+
+            Control firstMissing = null;
+            if (authenticationTypeComboBox.SelectedItem == null)
+            {
+                firstMissing = authenticationTypeComboBox;
+                if (showRequiredFieldErrors)
+                {
+                    requiredFieldErrorProvider.SetError(authenticationTypeComboBox, "Choose an authentication type.");
+                }
+            }
+            foreach (Control field in GetRequiredFields())
+            {
+                if (field.Text.Trim().Length == 0)
+                {
+                    if (firstMissing == null)
+                    {
+                        firstMissing = field;
+                    }
+                    if (showRequiredFieldErrors)
+                    {
+                        requiredFieldErrorProvider.SetError(field, "This field is required.");
+                    }
+                }
+            }
+            return firstMissing;
+        }
+
+        private bool CheckRequiredFields()
+        {
+            showRequiredFieldErrors = true;
+            Control firstMissing = UpdateRequiredFieldErrors();
+            if (firstMissing != null)
+            {
+                firstMissing.Focus();
+                return false;
+            }
+            return true;
+        }
+
     }
 }
